ActionDAte on a log row accepts times finer than its DateTime column can hold. An object therefore keeps a fraction of a second that the saved row never has. Assigning the same moment again to a loaded row counts as a change, although the database value would be identical.

ActionDAte should hold the value that the column will give back, and should raise its change events only when that value differs. Empty dates, dates outside the column's range and the date's Kind must be kept as they are today. This matters for comparing log entries and for avoiding pointless updates.

The ActionDAte setter compares the incoming value with the field at full DateTime precision, which is 100 nanoseconds, and stores it untouched. The mapping on the property says DbType="DateTime", and that SQL Server type counts time in steps of one three-hundredth of a second. So the setter works on a finer scale than the column behind it, and both faults come from that mismatch.

Take a row whose ActionDAte loads as 10:15:30.123, with code assigning 10:15:30.1234567 on the same day. The present comparison finds the two different, so it raises PropertyChanging, writes the field and raises PropertyChanged. The context then probably sends an UPDATE that writes the time the row already holds. With the value brought to the column's scale first, 10:15:30.1234567 becomes 10:15:30.123, the comparison finds it equal, and nothing is raised.

The second fault shows on a new object. Today, assigning 10:15:30.9999 leaves exactly that in the property, while the saved row reads back as 10:15:31.000. Code that keeps the object and later compares it with a reloaded one sees two different times for one entry. Under the new setter the property reads 10:15:31.000 at once. That is a visible difference for anyone who reads the property straight after setting it, and it is the one wanted here.

I could round only for the comparison and keep storing the raw value. That would quiet the needless events but leave the object out of step with its row. Asking the mapping to read the column back after saving would fix the stored value at the price of another read, and would still let the setter report false changes. Moving the column to a finer type is a schema change, which this problem does not justify. Rounding once in the setter, before both the comparison and the write, covers both faults.

For the rounding itself I prefer SqlDateTime from System.Data.SqlTypes to arithmetic of my own. It models this very column type, and its Value property returns the familiar endings in .000, .003 and .007. Truncating to milliseconds would look simpler but be wrong: .001 would stay .001, where the column gives .000. The data provider presumably makes the same conversion when it sends the parameter, so the object and the row should agree. Rounding an already rounded value gives the same value back, so assigning a loaded date to itself stays silent.

SqlDateTime has a narrower range than DateTime and throws when given a date outside it. Today the setter accepts DateTime.MinValue or DateTime.MaxValue without complaint, and any failure comes later, when the row is saved. I don't want to move that exception into a property assignment, so values before SqlDateTime.MinValue or after SqlDateTime.MaxValue go through unchanged. The upper check has to be against the largest storable time, 23:59:59.997 on the last day of year 9999, because anything later that day could round up past the end of the range.

The conversion also drops the Kind of the date, since SqlDateTime has no place for it. A caller that assigns DateTime.Now and then converts the property to local time relies on Kind being Local, so I put the original Kind back on the rounded value. DateTime equality ignores Kind, as it does now. One consequence follows: when a local time rounds to the moment already stored, the setter does nothing and the existing Kind remains. That is already the case today for equal ticks, and now covers times that differ only below the column's step.

A null date needs no conversion and must stay null. The comparison remains the lifted one on a nullable DateTime, so null against null raises nothing, and null against a date raises both events. PropertyChanging still fires before the field is written. The property keeps its name and type, so existing assignments compile as before. Many forms in the program have their own LogFile method, which probably fills one of these objects with the current time; whether any of them depends on the lost fraction still has to be checked, but the saved row never carried it.

The comment at the top of the file should say that this one setter rounds before comparing, because otherwise the general description of the setters would mislead. The property also deserves a short summary, since a setter that alters its input can surprise a reader.

A test should assign 10:15:30.1234567 to a fresh object and expect 10:15:30.123, then assign the original value again and expect no events. It should also check that 10:15:30.9999 carries into the next second, that a Local date stays Local, that null stays null, and that DateTime.MinValue and DateTime.MaxValue come back unchanged without an exception. None of this needs a database. A round trip through a real table would be a useful extra check that the object and the row agree.

@@ -4,12 +4,15 @@
  * it raises PropertyChanging, writes the field, then raises PropertyChanged with the property's
  * name. This lets a DataContext that tracks the object record its prior state before the first
  * edit and learn which member changed. The same events can drive data binding.
+ * ActionDAte differs in one point: its setter first rounds the new value to the precision of
+ * the DateTime column, then compares and stores the rounded value.
  */
 namespace DataAccess
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -25,6 +28,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// First moment a DateTime column can hold.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Last moment a DateTime column can hold. It lies slightly before DateTime.MaxValue.
+		/// </summary>
+		private static readonly System.DateTime maxColumnDate = SqlDateTime.MaxValue.Value;
+		
 		private long _ID;
 		
 		private System.Nullable<int> _Flag;
@@ -126,6 +139,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The column counts time in steps of 1/300 second, so an assigned value is rounded to
+		/// that step and may read back a few milliseconds away from what was passed in. It then
+		/// equals the value that the saved row returns. Kind is kept on the object, but the
+		/// column does not store it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActionDAte", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ActionDAte
 		{
@@ -136,10 +155,13 @@
 
 			set
 			{
-				if ((this._ActionDAte != value))
-				{
-					this.SendPropertyChanging();
-					this._ActionDAte = value;
+				// Compare at the column's precision: a difference that the row cannot hold is
+				// no change and must not mark the object as modified.
+				System.Nullable<System.DateTime> columnValue = ToColumnPrecision(value);
+				if ((this._ActionDAte != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._ActionDAte = columnValue;
 					this.SendPropertyChanged("ActionDAte");
 				}
 			}
@@ -198,6 +220,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a date to the value that a DateTime column gives back for it. Null and dates
+		/// outside the column's range are returned unchanged, so assigning them never throws.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+
+			System.DateTime date = value.Value;
+			if ((date < minColumnDate) || (date > maxColumnDate))
+			{
+				return value;
+			}
+
+			// SqlDateTime drops the Kind, so it is put back on the rounded date.
+			System.DateTime rounded = new SqlDateTime(date).Value;
+			return System.DateTime.SpecifyKind(rounded, date.Kind);
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
